Picked photos and the formal/informal name choice on the employee settings screen get lost or overwritten before the user saves.

Two things go wrong today. After choosing a new photo with the camera, the old server photo can appear again over it. A name choice made before opening the camera or gallery is also thrown away when the screen comes back. If Android recreates the screen while the camera or gallery is open, both the picked photo and the name choice are gone.

Unsaved changes should stay on screen and be what Save sends, until the user saves or leaves.

The screen reloads everything in OnStart. It reads the settings container and the practitioner from the local store, starts a settings sync, and calls UpdateScreen. The sync's Completed handler also replaces `settings` with a fresh container and redraws. OnStart runs every time the activity becomes visible again, and that includes returning from the camera or the gallery. Android runs OnStart before it delivers the result to OnActivityResult. So the order when a pick comes back is: reload, redraw, then the result.

That order causes the photo problem. On the first pick `newPhotoBytes` is still null. If `currentPractitioner.PictureUrl` is non-empty, the OnStart redraw starts an asynchronous download of the server photo. Then OnActivityResult decodes the picked image, fills `newPhotoBytes` and puts the picture in `photo`. When the download finishes, its callback checks only `IsFinishing` before calling `SetImageBitmap`, so the old server photo replaces the new one on screen. Save would still send the new bytes, but the user sees the wrong picture.

Take PictureUrl "/img/p.png" as an example. The download asks for the server url followed by "/img/p.png?width=100&height=50". On the first camera pick the picked photo appears briefly and is then replaced by that 100 by 50 server image. With the new lines the callback also returns when `newPhotoBytes` is non-null, so the picked photo stays.

The name choice has the same cause. NameFormatChanged writes the checkbox state into `settings.DisplayInformalName`, and that object only lives in memory. Say the stored settings have DisplayInformalName false and InformalName "Jo". The user ticks the checkbox, and the screen shows "Jo". The user then taps the photo area and takes a picture. On return OnStart assigns a new container from `SettingsManager.Get`, the flag is false again, and UpdateScreen shows FormalName with the box unchecked. Save then posts false. The sync handler can undo the choice a second time when it completes later. With the new lines the tap is also stored in a nullable `pendingDisplayInformalName`. A small ApplyPendingNameChoice helper writes it back into `settings` after the load in OnStart and after `settings = cont` in the sync handler. In the example the screen keeps showing "Jo" with the box checked, and Save posts true.

Why keep a separate pending value? The other option is to stop reloading in OnStart when a reload is not needed. The reload is deliberate, though: the comment says the data is read again each time the screen becomes visible, and the sync exists to pick up server changes. Skipping it would break that. Layering the user's unsaved choice on top of whatever is loaded keeps the refresh and still respects the user. The value stays null until the checkbox is tapped, so nothing changes for users who never touch it. Tapping back to the stored value leaves a pending value equal to the stored one, which is harmless.

Recreation is the third case. The activity handles configuration changes itself, so a rotation does not recreate it. Android can still destroy and rebuild it while the camera or gallery is in front; the gallery branch already expects this (`sourceDialog?.Dismiss()`), and the URI is static for the same reason. After that, `newPhotoBytes` and the name choice are fields of a dead instance. The new instance's `photo` view is empty, and UpdateScreen would download the server photo again. I save both in OnSaveInstanceState and restore them at the end of OnCreate, which receives the bundle.

The name choice is one boolean, so it goes straight into the bundle under a key, and ContainsKey tells "not tapped" apart from "tapped to false". The photo is different. A 640-wide PNG can be hundreds of kilobytes, and the saved-state bundle passes through a binder transaction with a small size limit, so putting the bytes there risks a crash while saving state. I write the bytes to a file in the same folder GenerateFilePath already creates, under its own name so it never collides with the fixed camera target "medewerker". The bundle only stores a flag. The flag is true only when the write succeeded, so a failed write never leads OnCreate to read a stale file. OnCreate reads the file only when the flag is set, and a missing or unreadable file yields null, which simply means there is no pending photo.

UpdateScreen gets a new first branch for the photo. When `newPhotoBytes` is non-null, it decodes them and shows them through ShowPendingPhoto. Only otherwise does it start the download, under the same PictureUrl check as before. This is what fills the fresh ImageView after a recreation. It also means redraws from the sync handlers show the same pending picture again instead of doing nothing. If the bytes cannot be decoded, DecodeByteArray returns null and the view is left alone. Just like the download callback, the decoded bitmap's managed wrapper is disposed after it is handed to the view.

The kept file needs cleanup. After a successful save, the success handler already clears `newPhotoBytes`; it now also clears the pending name choice and deletes the file. In OnDestroy I delete the file only when IsFinishing is true. That covers the user leaving without saving, where the change is meant to be discarded. It does not touch the file when Android is only recreating the screen, because the next OnCreate still needs it. If the process is killed without OnDestroy, a file may be left behind. It is harmless: it is only read when a restored bundle carries the flag, and that flag is written fresh on every save of state. A failed save changes nothing here, so the picked photo and the name choice stay for another attempt, as the SaveSettings comment promises.

The file helpers catch exceptions and report failure by return value or by doing nothing, because losing the pending photo is better than crashing while state is saved. I use fully qualified `global::System.IO.File`, the same way the file already writes `global::System.IO.Path` to avoid clashing with Android.Graphics names.

Threading stays as it is. ApplyPendingNameChoice runs in the sync's Completed handler right where `settings` is already assigned today, so it does not change where that assignment happens. The download callback's new check reads `newPhotoBytes` on the UI thread inside RunOnUiThread. OnActivityResult sets that field on the UI thread too: directly in the camera branch, and through RunOnMyUIThread in the gallery branch.

Comments that would become false need updating. The `newPhotoBytes` summary no longer just says "does not download over it". The UpdateScreen summary now mentions the pending-photo source. The OnStart comment now says the pending choice is reapplied. The NameFormatChanged summary mentions that the choice is remembered. The SaveSettings summary lists what success clears, and the download callback comment states its extra condition. The server call, its arguments and the stored settings format do not change; Save still posts `newPhotoBytes` and `settings.DisplayInformalName`.

A test should pin down these cases. First, a camera pick with a non-empty PictureUrl ends with the picked image on screen even when the download completes after OnActivityResult. Second, ticking informal, leaving for the camera and coming back keeps the box checked and the informal name shown, and Save posts true. Third, with "Don't keep activities" enabled, a pick followed by recreation shows the picked photo and keeps the choice. Fourth, backing out without saving removes the kept file, while a recreation leaves it in place.

@@ -44,10 +44,26 @@
         ImageView photo;
         /// <summary>
         /// PNG bytes of a photo that was picked but not yet saved. While this is non-null,
-        /// UpdateScreen does not download the server photo over it. A successful save and OnDestroy
-        /// set it back to null.
+        /// UpdateScreen shows these bytes instead of downloading the server photo, and a download
+        /// that is already running does not overwrite them. A successful save and OnDestroy set it
+        /// back to null. When Android recreates the activity, the bytes are kept in a file next to
+        /// the camera target and read back in OnCreate.
         /// </summary>
         byte[] newPhotoBytes = null;
+        /// <summary>
+        /// The informal-name choice the user made but has not saved yet, or null when the checkbox
+        /// was not tapped. OnStart and the settings sync reload the container from the store, so
+        /// this choice is applied again on top of what they load.
+        /// </summary>
+        bool? pendingDisplayInformalName = null;
+
+        /// <summary>
+        /// Keys for the saved instance state, and the file name under GenerateFilePath that holds
+        /// the unsaved photo while the activity is recreated.
+        /// </summary>
+        const string STATE_PENDING_INFORMAL = "pendingDisplayInformalName";
+        const string STATE_PENDING_PHOTO = "hasPendingPhoto";
+        const string PENDING_PHOTO_FILE = "medewerker_pending";
 
         private LinearLayout nameFormatContainer;
         private TextView nameFormatTitle;
@@ -135,6 +151,16 @@
             StyleButton(this, savebtn);
             savebtn.Click += SaveSettings;
             savebtn.Text = TranslationManager.Translate("Settings Save");
+
+            //restore unsaved changes when Android recreated this screen, for example while the
+            //camera or the gallery was open
+            if (bundle != null)
+            {
+                if (bundle.ContainsKey(STATE_PENDING_INFORMAL))
+                { pendingDisplayInformalName = bundle.GetBoolean(STATE_PENDING_INFORMAL); }
+                if (bundle.GetBoolean(STATE_PENDING_PHOTO, false))
+                { newPhotoBytes = ReadPendingPhoto(); }
+            }
         }
 
         protected override void OnResume()
@@ -146,11 +172,13 @@
         {
             base.OnStart();
             // Loading happens in OnStart, so the data is read again each time the activity becomes
-            // visible.
+            // visible, for example after returning from the camera. A name choice that is not saved
+            // yet is applied again on top of the reloaded settings.
             account = GetAccount();
 
             //Load SettingsContainer
             settings = SettingsManager.Get(account);
+            ApplyPendingNameChoice();
 
             //Load Practitioner
             practitioner = PractitionerManager.Get(account, account.Id);
@@ -173,6 +201,7 @@
                     cont.IsDirty = true;
                 }
                 settings = cont;
+                ApplyPendingNameChoice();
                 // Completed comes from a background task; the views are changed on the UI thread.
                 RunOnMyUIThread(UpdateScreen);
             };
@@ -201,8 +230,9 @@
         /// <summary>
         /// Called from OnStart and from sync callbacks, so it must tolerate repeated calls. While
         /// settings or practitioner is null, it shows the no-settings view and returns early.
-        /// Otherwise it fills the photo and name fields. The photo comes from a fresh
-        /// PractitionerManager lookup, while the null checks use the field.
+        /// Otherwise it fills the photo and name fields. A picked but unsaved photo is shown from
+        /// newPhotoBytes; otherwise the photo comes from a fresh PractitionerManager lookup, while
+        /// the null checks use the field.
         /// </summary>
         protected void UpdateScreen()
         {
@@ -219,7 +249,13 @@
                 return;
 
             //load photo
-            if (!string.IsNullOrEmpty(currentPractitioner.PictureUrl) && newPhotoBytes == null)
+            if (newPhotoBytes != null)
+            {
+                // A picked but unsaved photo wins over the server photo; after a recreation the
+                // view is new and has to be filled from the kept bytes.
+                ShowPendingPhoto();
+            }
+            else if (!string.IsNullOrEmpty(currentPractitioner.PictureUrl))
             {
                 // For example, PictureUrl "/img/p.png" gives ServerUrl followed by
                 // "/img/p.png?width=100&height=50".
@@ -227,10 +263,11 @@
                 Core.Utils.Web.AdvanchedWebClient.GetImage(GetAccount(), url, delegate (object sender, Core.Utils.Web.AdvanchedWebClient.WebResponseEventArgs args)
                     {
                         // The download callback is marshalled to the UI thread before touching
-                        // views, and it does nothing once the activity is finishing.
+                        // views. It does nothing once the activity is finishing, or when a photo
+                        // was picked while the download was running.
                         RunOnUiThread(() =>
                         {
-                        if (IsFinishing)
+                        if (IsFinishing || newPhotoBytes != null)
                                 return;
 
                             using (Bitmap image = BitmapFactory.DecodeByteArray(args.Data, 0, args.Data.Length))
@@ -400,11 +437,12 @@
 
         /// <summary>
         /// Changes only the in-memory settings and the visible name; nothing reaches the server
-        /// until Save.
+        /// until Save. The choice is remembered, so reloading the settings does not undo it.
         /// </summary>
         private void NameFormatChanged(object sender, EventArgs e)
         {
             settings.DisplayInformalName = nameFormatInformal.Checked;
+            pendingDisplayInformalName = settings.DisplayInformalName;
             if (settings.DisplayInformalName)
             {
                 nameFormat.Text = settings.InformalName;
@@ -510,9 +548,82 @@
         }
 
         /// <summary>
+        /// Applies the unsaved informal-name choice, if any, to the settings that were just loaded.
+        /// </summary>
+        private void ApplyPendingNameChoice()
+        {
+            if (settings != null && pendingDisplayInformalName.HasValue)
+            { settings.DisplayInformalName = pendingDisplayInformalName.Value; }
+        }
+
+        /// <summary>
+        /// Shows the unsaved photo from newPhotoBytes; bytes that cannot be decoded leave the view
+        /// as it is.
+        /// </summary>
+        private void ShowPendingPhoto()
+        {
+            using (Bitmap image = BitmapFactory.DecodeByteArray(newPhotoBytes, 0, newPhotoBytes.Length))
+            {
+                if (image != null)
+                {
+                    photo.SetImageBitmap(null);
+                    photo.SetImageBitmap(image);
+                }
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (pendingDisplayInformalName.HasValue)
+            { outState.PutBoolean(STATE_PENDING_INFORMAL, pendingDisplayInformalName.Value); }
+            // The photo goes to a file rather than into the bundle, which has a small size limit.
+            // The flag is only set when the file was written.
+            outState.PutBoolean(STATE_PENDING_PHOTO, newPhotoBytes != null && WritePendingPhoto(newPhotoBytes));
+        }
+
+        private bool WritePendingPhoto(byte[] bytes)
+        {
+            try
+            {
+                global::System.IO.File.WriteAllBytes(GenerateFilePath(PENDING_PHOTO_FILE), bytes);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private byte[] ReadPendingPhoto()
+        {
+            try
+            {
+                string path = GenerateFilePath(PENDING_PHOTO_FILE);
+                return global::System.IO.File.Exists(path) ? global::System.IO.File.ReadAllBytes(path) : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private void DeletePendingPhoto()
+        {
+            try
+            {
+                global::System.IO.File.Delete(GenerateFilePath(PENDING_PHOTO_FILE));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// The server callbacks are marshalled back with RunOnUiThread. On success, the pending
-        /// photo is cleared and the screen closes. On failure, only a toast appears, and the screen
-        /// and the picked photo stay so the user can save again.
+        /// photo, its kept file and the pending name choice are cleared and the screen closes. On
+        /// failure, only a toast appears, and the screen, the picked photo and the name choice stay
+        /// so the user can save again.
         /// </summary>
         private void SaveSettings(object sender, EventArgs e)
         {
@@ -524,6 +635,8 @@
                 {
                     GaltatoToast.ShowToast(this, Resource.String.SETTINGS_SAVED, ToastType.Notify);
                     newPhotoBytes = null;
+                    pendingDisplayInformalName = null;
+                    DeletePendingPhoto();
                     CloseScreen();
                 });
             }, delegate
@@ -540,6 +653,10 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            // When the user leaves without saving, the kept photo file is not needed any more; when
+            // Android only recreates the screen, OnCreate still reads it back.
+            if (IsFinishing)
+            { DeletePendingPhoto(); }
             newPhotoBytes = null;
             // Disposes the managed wrappers of the views and bitmaps after base.OnDestroy; null
             // entries, such as bitmaps when no photo was picked, are skipped.
